The URL message box has one fixed size whatever it is asked to show. A message of more than a few lines is cut off, a long address loses everything after its first line, and a dialog without a link still keeps an empty strip where the link would be.

Let the dialog grow in height until the whole message and a reasonably long address are readable, staying centered and on the screen. A message too tall for the screen should scroll, with the button still reachable. Without a link, the message should get that space. Short messages should keep today's dialog size.

The dialog takes a title, a message and an address from its caller, so it has no control over how much text it must show. Its layout is nevertheless frozen. The message label is docked to fill the top cell with a design size of 0x1a1 by 0x4a, which is 417 by 74 pixels, and the form carries a MaximumSize of 0x1b7 by 0xaf, or 439 by 175. Nothing in these lines measures the text, and the maximum would defeat any attempt to enlarge the window anyway.

There is a second cause beside the height. The label's setup sets corner style, docking, color, position, name, size and tab index, but never asks for wrapping. LabelX probably defaults to a single line, so a long sentence without line breaks would run out of the right edge even if the dialog were tall enough. Wrapping therefore has to be switched on explicitly, or measuring a wrapped height makes no sense.

The link row has the same weakness on a smaller scale. The layout comment gives it 20 pixels, which is one line of text at the usual font. An address that needs two or three lines at that width shows only the first, and the user cannot read where the link leads. At the other end, a blank address only makes the link invisible: its row has an absolute height, so the 20 pixels stay reserved for nothing.

I want the dialog to keep its width and grow downwards and upwards only. Widening would also help long lines, but it changes the look of every prompt and makes short paragraphs harder to read. Height is the dimension that scales naturally with wrapped text, and the message row already takes the remaining height of the main table, so extra form height flows to the message without further layout work.

The constructor is the tempting place to do the measuring, since the texts are assigned there. I prefer to do it when the form loads. By then font scaling has been applied and the docked controls have their real sizes, so I can work from actual widths and heights instead of design numbers. The price is that the window has already been positioned by then. A taller window would hang below the center, so I move the top edge up by half of the growth, which preserves the centering the dialog has today.

For the message I measure with TextRenderer, using word breaking at the width of the message area. LabelX may draw with slightly different metrics than the ones I measure with, and a wrap that falls one word earlier would cut the last line. I add one spare line of the label's font to the result to absorb that. It means a message that only just fits may get a dialog a few pixels taller, which is a better failure than a missing line.

Growth needs a ceiling. The limit is the working area of the screen the form is on, less a margin of 40 pixels at the top and bottom and less the window frame. Beyond that the message must scroll, and a label cannot scroll itself. I put it into a panel with automatic scrolling and dock it to the top, so that its height can exceed the visible area. The panel takes the label's former place in the table, and the button row lies outside it, so the button never scrolls away.

Scrolling has one subtlety. When the vertical bar appears it takes width from the label, so the text wraps earlier and becomes taller than first measured. In that case I measure again with the bar's width subtracted before setting the label's height. When the text does fit, the label gets at least the panel's full height, because a label shrunk to its text would sit at the top of the area instead of occupying all of it as it does now.

For the address, the LinkLabel can report its own preferred height for a given width, so I use that instead of measuring separately. The row never drops below its present height and stops growing at 120 pixels. Without that stop an absurdly long address could consume the whole limit and push the button out of the window. Past 120 pixels the address is still cut, but much later than today. A blank address collapses the row to zero in the same branch that hides the link, and the load step leaves a collapsed row alone.

The MaximumSize has to go, since it caps the form at 175 pixels. It does have a side benefit: it also bounds the window if something maximizes it. A fixed border alone does not rule that out, so I turn off MaximizeBox in its place. The user still cannot drag the border of a fixed dialog, so losing the maximum opens no other way to resize it.

Take a message of ten lines at 13 pixels each, with a one-line address and no scaling. Today the label is 74 pixels high, room for five full lines, and the rest is lost. With the new code the measured height is 130 plus 13 spare, or 143. Adding the panel's margins of 6, the 20-pixel link row and the 36-pixel button row gives 205. The design rows add up to 136, so the form grows by 69 pixels, its top moves up by 34, and the message area becomes 143 pixels high.

A one-line message goes the other way. It measures 13 plus 13, and with the same additions the table wants 88 pixels, less than the 136 it has. The growth is negative, so the form's bounds are not touched and the label fills its 74 pixels as before. If the address is blank, the message area becomes 94 pixels instead, because the link's 20 go to it. The text may sit slightly lower there, which is the intended use of the strip.

One limit I accept is text markup. LabelX can interpret tags in its text, while my measurement sees the raw characters. Ordinary tags make the estimate a little generous, but a message that relies on markup for its line breaks could measure too short. Whether any caller passes such messages still has to be checked. Even then the result is no smaller than the present area as long as the link row does not grow. I also leave the constructor's signature alone, so calls to it keep compiling.

A test should load the form and pin down a few outcomes. A short message with a short address leaves the form's height unchanged. A ten-line message yields a panel at least as tall as the measured text, with the window's vertical center within a pixel of where it was. A message of several hundred lines keeps the form inside the working area, makes the label taller than its panel and leaves the button within the client area. A blank address gives a link row of zero height, and a long one gives a row between its present height and 120 pixels.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered, fixed-border dialog with a caller-supplied title, message and link. The
  * constructor builds the controls and then overwrites their designer text. Clicking the link
- * passes its trimmed text to the shell, and the single button closes the form.
+ * passes its trimmed text to the shell, and the single button closes the form. On loading, the
+ * form grows in height to fit the message and the link; a message too tall for the screen scrolls.
  */
 namespace Common
 {
@@ -22,6 +23,17 @@
         private ButtonX buttonOk;
         private TableLayoutPanel tableLayoutMain;
         private TableLayoutPanel tableLayoutButtons;
+        private Panel panelMessage;
+
+        // Row positions in the main table, below the message row.
+        private const int LinkRow = 1;
+        private const int ButtonRow = 2;
+
+        // Space kept free above and below the dialog when it grows, in pixels.
+        private const int ScreenMargin = 40;
+
+        // The link row stops growing here, so that a huge address cannot push the button away.
+        private const int MaxLinkHeight = 120;
 
         public UrlMessageBox2Button(string title, string msg, string url)
         {
@@ -44,6 +56,8 @@
             if (url.Trim().Length <= 0)
             {
                 this.linkUrl.Visible = false;
+                // The message row takes over the space of the hidden link.
+                this.tableLayoutMain.RowStyles[LinkRow].Height = 0f;
             }
         }
 
@@ -59,6 +73,71 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Fits the dialog to its texts once it has been scaled and positioned, when the control
+        /// sizes are the real ones.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.FitLinkRow();
+            this.FitMessage();
+        }
+
+        /// <summary>
+        /// Raises the link row to the height of the wrapped address, up to a limit. A row collapsed
+        /// by the constructor belongs to a hidden link and stays collapsed.
+        /// </summary>
+        private void FitLinkRow()
+        {
+            RowStyle linkRow = this.tableLayoutMain.RowStyles[LinkRow];
+            if (linkRow.Height <= 0f)
+            {
+                return;
+            }
+            int width = this.tableLayoutMain.Width - this.linkUrl.Margin.Horizontal;
+            int wanted = this.linkUrl.GetPreferredSize(new Size(width, 0)).Height + this.linkUrl.Margin.Vertical;
+            linkRow.Height = Math.Max(linkRow.Height, Math.Min(wanted, MaxLinkHeight));
+        }
+
+        /// <summary>
+        /// Grows the form until the message fits or the screen's working area is used up. The form
+        /// never shrinks; what still does not fit is reached by scrolling the message panel.
+        /// </summary>
+        private void FitMessage()
+        {
+            int textHeight = this.MeasureMessage(this.panelMessage.Width);
+            float lowerRows = this.tableLayoutMain.RowStyles[LinkRow].Height + this.tableLayoutMain.RowStyles[ButtonRow].Height;
+            int wanted = textHeight + this.panelMessage.Margin.Vertical + (int)Math.Ceiling(lowerRows);
+            int frame = this.Height - this.tableLayoutMain.Height;
+            int available = Screen.FromControl(this).WorkingArea.Height - (2 * ScreenMargin) - frame;
+            int growth = Math.Min(wanted, available) - this.tableLayoutMain.Height;
+            if (growth > 0)
+            {
+                // Half of the growth goes upwards, which keeps the dialog centered.
+                this.SetBounds(this.Left, this.Top - (growth / 2), this.Width, this.Height + growth);
+            }
+            if (textHeight > this.panelMessage.Height)
+            {
+                // The scroll bar narrows the label, so the text wraps earlier than first measured.
+                textHeight = this.MeasureMessage(this.panelMessage.Width - SystemInformation.VerticalScrollBarWidth);
+            }
+            // A short message still gets a label that fills the whole panel.
+            this.labelMessage.Height = Math.Max(textHeight, this.panelMessage.Height);
+        }
+
+        /// <summary>
+        /// Height of the message wrapped at the given width, plus one spare line in case the label
+        /// breaks its lines slightly earlier than the measurement does.
+        /// </summary>
+        private int MeasureMessage(int width)
+        {
+            Font font = this.labelMessage.Font;
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size measured = TextRenderer.MeasureText(this.labelMessage.Text, font, new Size(width, int.MaxValue), flags);
+            return measured.Height + font.Height;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -69,12 +148,14 @@
         }
 
         /// <summary>
-        /// The main table stacks three rows: the message takes the remaining height, then a
-        /// 20-pixel link row and a 36-pixel button row, where the button sits in a fixed 100-pixel
-        /// right column.
+        /// The main table stacks three rows: the scrollable message panel takes the remaining
+        /// height, then a 20-pixel link row and a 36-pixel button row, where the button sits in a
+        /// fixed 100-pixel right column. The form height and the link row are starting values that
+        /// are fitted to the texts on loading.
         /// </summary>
         private void InitializeComponent()
         {
+            this.panelMessage = new Panel();
             this.labelMessage = new LabelX();
             this.linkUrl = new LinkLabel();
             this.buttonOk = new ButtonX();
@@ -82,11 +163,22 @@
             this.tableLayoutButtons = new TableLayoutPanel();
             this.tableLayoutMain.SuspendLayout();
             this.tableLayoutButtons.SuspendLayout();
+            this.panelMessage.SuspendLayout();
             base.SuspendLayout();
+            this.panelMessage.AutoScroll = true;
+            this.panelMessage.BackColor = Color.Transparent;
+            this.panelMessage.Controls.Add(this.labelMessage);
+            this.panelMessage.Dock = DockStyle.Fill;
+            this.panelMessage.ForeColor = Color.Black;
+            this.panelMessage.Location = new Point(3, 3);
+            this.panelMessage.Name = "panelMessage";
+            this.panelMessage.Size = new Size(0x1a1, 0x4a);
+            this.panelMessage.TabIndex = 0;
             this.labelMessage.BackgroundStyle.CornerType = eCornerType.Square;
-            this.labelMessage.Dock = DockStyle.Fill;
+            this.labelMessage.Dock = DockStyle.Top;
+            this.labelMessage.WordWrap = true;
             this.labelMessage.ForeColor = Color.Black;
-            this.labelMessage.Location = new Point(3, 3);
+            this.labelMessage.Location = new Point(0, 0);
             this.labelMessage.Name = Codec.ResourceLookup.vqrgv5rPJW(0x14a6);
             this.labelMessage.Size = new Size(0x1a1, 0x4a);
             this.labelMessage.TabIndex = 0;
@@ -116,7 +208,7 @@
             this.tableLayoutMain.BackColor = Color.Transparent;
             this.tableLayoutMain.ColumnCount = 1;
             this.tableLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
-            this.tableLayoutMain.Controls.Add(this.labelMessage, 0, 0);
+            this.tableLayoutMain.Controls.Add(this.panelMessage, 0, 0);
             this.tableLayoutMain.Controls.Add(this.linkUrl, 0, 1);
             this.tableLayoutMain.Controls.Add(this.tableLayoutButtons, 0, 2);
             this.tableLayoutMain.Dock = DockStyle.Fill;
@@ -151,7 +243,7 @@
             this.DoubleBuffered = true;
             this.ForeColor = Color.Black;
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
-            base.MaximumSize = new Size(0x1b7, 0xaf);
+            base.MaximizeBox = false;
             base.Name = Codec.ResourceLookup.vqrgv5rPJW(0x1544);
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
@@ -160,6 +252,7 @@
             this.tableLayoutMain.ResumeLayout(false);
             this.tableLayoutMain.PerformLayout();
             this.tableLayoutButtons.ResumeLayout(false);
+            this.panelMessage.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
